The Saturday and Sunday surcharges follow one rule for shifts that cross midnight: some minutes are taken from the day the shift belongs to and given to a neighbouring day. Today that rule is spelled out separately for each day, as eight hand-written steps with their own weekday and sign, plus two copies of the final summing. A correction to one day can easily miss the other and produce wrong payroll minutes. We want the rule stated once and applied to both days, with the same surcharge rows, codes, types and ordering as now.

The surcharge calculation makes two passes, one for Saturday and one for Sunday. Each starts from worked minutes per PracStr and, in the special mode, corrects them with two sets of intervals: poPulnoci, the after-midnight part of a shift, and pn, the part before a night shift. The corrected totals become Dch_SumaceD4 rows.

The correction is where the trouble lies. For Saturday there are four queries: Friday shifts from poPulnoci with a plus, Saturday shifts from poPulnoci with a minus, Sunday shifts from pn with a plus, and Saturday shifts from pn with a minus. Sunday has four more, with Saturday, Sunday, Monday and Sunday in the matching roles. Each query repeats the same two casts and differs from the rest only in its source, one weekday and one sign.

Put side by side, the eight queries express a single rule. An after-midnight interval leaves the day of its shift and lands on the following day. A before-night interval leaves the day of its shift and lands on the preceding day. Seen from a target day, that means adding after-midnight minutes from the day before and before-night minutes from the day after, then subtracting both kinds that belong to the day's own shifts. Nothing in it is particular to Saturday or Sunday.

As the code stands, a reader has to reconstruct that rule from long variable names, and the two passes do not even list the four parts in the same order. A wrong weekday or a lost minus in one query would still compile and still produce plausible minutes. That is a poor position for numbers that carry a MzdKod, so I want the weekday and the sign derived from the target day instead of typed out for every case.

I put the rule into one local function, presunyDne, which takes the target day and returns signed minutes. It works out the neighbours itself: the previous day is (den + 6) % 7 and the next is (den + 1) % 7. DayOfWeek numbers Sunday as 0 and Saturday as 6, so Saturday gives 5 and 0, Friday and Sunday, while Sunday gives 6 and 1, Saturday and Monday. These are exactly the weekdays the present queries name. The modulo matters because the week wraps precisely between the two days we care about.

I considered passing the neighbouring days in from each pass. That would avoid the arithmetic, but it would leave two calls with three weekdays each, and those could be mismatched just as the present queries can. With a single argument there is nothing left to get out of step.

I keep presunyDne as a delegate inside the method, not as a separate method taking the intervals. It captures poPulnoci and pn as they are, so their element type need not be spelled out, and the explicit casts on PracStr and DobaBezPrestavek suggest that this type is loose. It also keeps the reads where they are now: the weekday is tested first, and DobaBezPrestavek is converted only for intervals that count towards the day in question. Flattening every interval into one prepared list up front would be shorter still, but it would convert weekday intervals that nobody converts today.

The repeated summing needs the same treatment. Both passes concatenate the adjustments onto prs, group by pracStr, order by it and sum doba, in identical text. The present elements are anonymous, and an anonymous type cannot be named in a method signature, so I introduce a small private class, MinutyPracStr, with PracStr and Doba. Both base queries project into it, and one helper, _sectiMinutyPracStr, does the grouping. The reads of pr.doba and pr.pracStr in the row-building loops become pr.Doba and pr.PracStr accordingly.

For a Saturday example, take PracStr "A" with 480 base minutes, a Friday after-midnight interval of 120 and a Saturday one of 60. The present queries contribute +120 and -60, and the total is 540. Under the new rule, den is Saturday and predchozi is Friday: the Friday interval passes the filter with factor 1, the Saturday one with factor -1, and the sum is again 540. If a Sunday shift also has a before-night interval of 30, both forms add it and reach 570.

For Sunday, take "B" with 600 base minutes, a Saturday after-midnight interval of 90 and a Sunday one of 30. Today that gives 600 + 90 - 30 = 660. With den as Sunday, predchozi comes out as Saturday, the factors are 1 and -1, and the result is 660. A before-night interval on a Monday shift is added in both forms, because nasledujici is Monday.

The edge cases keep their outcome. A PracStr that occurs only in the adjustments still forms a group, because they are concatenated before grouping. A group that nets to exactly zero is still dropped by the Where filter, and a negative net still yields a row. Grouping by the string itself instead of a one-member anonymous key gives the same groups and the same order. The adjustment still happens only when both flags are true; otherwise prs remains the plain base sum.

One detail does shift: the order in which the doubles are added within a group. For whole minutes that is exact and makes no difference. With fractional minutes the last binary digits of a sum could differ, and in a contrived case a near-cancelling total could land on the other side of the exact zero test. The present sums have that sensitivity already, and I do not want to add rounding here, since that would be a separate decision about payroll results.

Deferred execution deserves a thought, because prs is assigned from an expression that reads prs. The old sequence is passed as an argument before the assignment takes place, so the helper holds the base query and not itself, just as in the present form. The finished list goes to AddRange in the month's summary, so the method keeps its signature and still returns Saturday rows ahead of Sunday rows.

A test should pin the rule down for both days: one interval of each kind on each shift day from Friday to Monday, with distinct durations so that a swapped sign or weekday shows up in the total. It should also cover a PracStr present only in the intervals, a total that cancels to zero, and the same data with either flag off, where the base sums must come through unadjusted. Running it with only one of the two surcharges enabled would confirm that the passes stay independent.

@@ -31,6 +31,34 @@
             var poPulnoci = IntervalyPoPulnociEltavel(true);
             var pn = IntervalPredNocniSmenouEltavel();
 
+            // The one rule for moving minutes, shared by both weekday passes. An after-midnight
+            // interval moves from its shift day to the next day, a before-night-shift interval to
+            // the previous day. Minutes leaving the requested day are negative.
+            Func<DayOfWeek, IEnumerable<MinutyPracStr>> presunyDne = den =>
+            {
+                // DayOfWeek runs from Sunday = 0 to Saturday = 6, so the neighbours wrap around.
+                DayOfWeek predchozi = (DayOfWeek)(((int)den + 6) % 7);
+                DayOfWeek nasledujici = (DayOfWeek)(((int)den + 1) % 7);
+
+                var presunyPoPulnoci = from s in poPulnoci
+                                       let denSmeny = (DayOfWeek)s.DenPrislSmeny.DayOfWeek
+                                       where denSmeny == den || denSmeny == predchozi
+                                       select new MinutyPracStr
+                                       {
+                                           PracStr = (string)s.PracStr,
+                                           Doba = (denSmeny == den ? -1 : 1) * (double)s.DobaBezPrestavek
+                                       };
+                var presunyPredNocni = from s in pn
+                                       let denSmeny = (DayOfWeek)s.DenPrislSmeny.DayOfWeek
+                                       where denSmeny == den || denSmeny == nasledujici
+                                       select new MinutyPracStr
+                                       {
+                                           PracStr = (string)s.PracStr,
+                                           Doba = (denSmeny == den ? -1 : 1) * (double)s.DobaBezPrestavek
+                                       };
+                return presunyPoPulnoci.Concat(presunyPredNocni);
+            };
+
             // MzdKod > 0 is false for a null code as well, so the .Value read when building rows
             // cannot fail inside this branch.
             if (PriplatkyVikendoveSettings.PriplatekSobotaSettings.Narok && PriplatkyVikendoveSettings.PriplatekSobotaSettings.MzdKod > 0)
@@ -48,91 +76,40 @@
                           }
                               into g
                           orderby g.Key.PracStr
-                          select new
+                          select new MinutyPracStr
                           {
-                              pracStr = g.Key.PracStr,
-                              doba = g.Sum(ss => ss.Odpracovano.TotalMinutes)
+                              PracStr = g.Key.PracStr,
+                              Doba = g.Sum(ss => ss.Odpracovano.TotalMinutes)
                           };
 
                 // Both flags must be true for the interval adjustments; otherwise prs stays the
                 // plain per-PracStr sum.
                 if (IsEltavel == true && SpecModelyPriplatky == true)
                 {
-                    // The casts give every adjustment the same anonymous shape (string pracStr,
-                    // double doba) as prs, which Concat and the reassignment to prs require.
-                    // After-midnight intervals of Friday shifts are added to Saturday.
-                    var presmeny_eltavel_predsobotniho_vecera = from s in poPulnoci
-                                                               where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Friday
-                                                               select new
-                                                               {
-                                                                   pracStr = (string)s.PracStr,
-                                                                   doba = (double)s.DobaBezPrestavek
-                                                               };
-
-                    // After-midnight intervals of Saturday shifts are subtracted through the
-                    // negated doba.
-                    var presmeny_eltavel = from s in poPulnoci
-                                         where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday
-                                         select new
-                                         {
-                                             pracStr = (string)s.PracStr,
-                                             doba = -(double)s.DobaBezPrestavek
-                                         };
-
-                    // Before-night-shift intervals of Sunday shifts are added here, while those of
-                    // Saturday shifts in the next query are subtracted.
-                    var presmeny_eltavel_predNedeli = from s in pn
-                                                    where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Sunday
-                                                    select new
-                                                    {
-                                                        pracStr = (string)s.PracStr,
-                                                        doba = (double)s.DobaBezPrestavek
-                                                    };
-
-                    var presmeny_eltavel_predSobotou = from s in pn
-                                                     where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday
-                                                     select new
-                                                     {
-                                                         pracStr = (string)s.PracStr,
-                                                         doba = -(double)s.DobaBezPrestavek
-                                                     };
+                    // Signs for Saturday: after-midnight intervals of Friday shifts and
+                    // before-night-shift intervals of Sunday shifts are added. Both kinds of
+                    // intervals of Saturday shifts are subtracted.
                     // Regroups the base sums and the signed adjustments by PracStr; the right side
                     // reads the current prs, so the reassignment does not refer to itself.
                     // Example: base 480 minutes for "A", a Friday after-midnight interval of 120
                     // and a Saturday one of 60, with no before-night intervals, gives 480 + 120 −
                     // 60 = 540 minutes. A PracStr that appears only in the adjustments also gets a
                     // group here.
-                    prs = from s in
-                              prs
-                              .Concat(presmeny_eltavel_predsobotniho_vecera)
-                              .Concat(presmeny_eltavel)
-                              .Concat(presmeny_eltavel_predNedeli)
-                              .Concat(presmeny_eltavel_predSobotou)
-                          group s by new
-                          {
-                              pracStr = s.pracStr
-                          }
-                              into gg
-                          orderby gg.Key.pracStr
-                          select new
-                          {
-                              pracStr = gg.Key.pracStr,
-                              doba = gg.Sum(ss => ss.doba)
-                          };
+                    prs = _sectiMinutyPracStr(prs.Concat(presunyDne(DayOfWeek.Saturday)));
                 }
 
                 // Groups whose net is exactly zero, such as adjustments that cancel each other
                 // out, produce no row. Any other value, including a negative net, is converted
                 // from minutes.
-                foreach (var pr in prs.Where(x => x.doba != 0))
+                foreach (var pr in prs.Where(x => x.Doba != 0))
                 {
                     // DobaBezPrestavek values are summed together with minutes, so the total is
                     // read as minutes here as well.
                     priplatky.Add(new Dch_SumaceD4()
                     {
                         MzdKod = PriplatkyVikendoveSettings.PriplatekSobotaSettings.MzdKod.Value,
-                        Doba = TimeSpan.FromMinutes(pr.doba),
-                        PracStr = pr.pracStr,
+                        Doba = TimeSpan.FromMinutes(pr.Doba),
+                        PracStr = pr.PracStr,
                         Typ = DchCistyVykazTyp.psobota
                     });
                 }
@@ -151,10 +128,10 @@
                               s.PracStr
                           } into g
                           orderby g.Key.PracStr
-                          select new
+                          select new MinutyPracStr
                           {
-                              pracStr = g.Key.PracStr,
-                              doba = g.Sum(ss => ss.Odpracovano.TotalMinutes)
+                              PracStr = g.Key.PracStr,
+                              Doba = g.Sum(ss => ss.Odpracovano.TotalMinutes)
                           };
 
                 // Signs for Sunday: after-midnight intervals of Saturday shifts and
@@ -162,67 +139,20 @@
                 // after-midnight intervals of Sunday shifts are subtracted.
                 if (IsEltavel == true && SpecModelyPriplatky == true)
                 {
-                    var presmeny_eltavel_pozacatku = from s in poPulnoci
-                                                   where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday
-                                                   select new
-                                                   {
-                                                       pracStr = (string)s.PracStr,
-                                                       doba = (double)s.DobaBezPrestavek
-                                                   };
-
-                    var presmeny_eltavel_predPondelim = from s in pn
-                                                      where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Monday
-                                                      select new
-                                                      {
-                                                          pracStr = (string)s.PracStr,
-                                                          doba = (double)s.DobaBezPrestavek
-                                                      };
-
-                    var presmeny_eltavel_predCelouNedelou = from s in pn
-                                                          where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Sunday
-                                                          select new
-                                                          {
-                                                              pracStr = (string)s.PracStr,
-                                                              doba = -(double)s.DobaBezPrestavek
-                                                          };
-
-                    var presmeny_eltavel_nedele = from s in poPulnoci
-                                                where s.DenPrislSmeny.DayOfWeek == DayOfWeek.Sunday
-                                                select new
-                                                {
-                                                    pracStr = (string)s.PracStr,
-                                                    doba = -(double)s.DobaBezPrestavek
-                                                };
                     // Same regrouping as for Saturday. Example: base 600 minutes for "B", a
                     // Saturday after-midnight interval of 90 and a Sunday one of 30, with no
                     // before-night intervals, gives 600 + 90 − 30 = 660 minutes.
-                    prs = from s in
-                              prs
-                              .Concat(presmeny_eltavel_pozacatku)
-                              .Concat(presmeny_eltavel_predPondelim)
-                              .Concat(presmeny_eltavel_predCelouNedelou)
-                              .Concat(presmeny_eltavel_nedele)
-                          group s by new
-                          {
-                              pracStr = s.pracStr
-                          }
-                              into gg
-                          orderby gg.Key.pracStr
-                          select new
-                          {
-                              pracStr = gg.Key.pracStr,
-                              doba = gg.Sum(ss => ss.doba)
-                          };
+                    prs = _sectiMinutyPracStr(prs.Concat(presunyDne(DayOfWeek.Sunday)));
                 }
 
                 // Applies the same zero filter and minute conversion as the Saturday rows.
-                foreach (var pr in prs.Where(x => x.doba != 0))
+                foreach (var pr in prs.Where(x => x.Doba != 0))
                 {
                     priplatky.Add(new Dch_SumaceD4
                     {
                         MzdKod = PriplatkyVikendoveSettings.PriplatekNedeleSettings.MzdKod.Value,
-                        Doba = TimeSpan.FromMinutes(pr.doba),
-                        PracStr = pr.pracStr,
+                        Doba = TimeSpan.FromMinutes(pr.Doba),
+                        PracStr = pr.PracStr,
                         Typ = DchCistyVykazTyp.pnedele
                     });
                 }
@@ -231,5 +161,29 @@
             // Saturday rows come before Sunday rows, and one PracStr may appear in both blocks.
             return priplatky;
         }
+
+        /// <summary>
+        /// Sums the signed minutes per PracStr and orders the totals by PracStr.
+        /// </summary>
+        private static IEnumerable<MinutyPracStr> _sectiMinutyPracStr(IEnumerable<MinutyPracStr> minuty)
+        {
+            return from m in minuty
+                   group m by m.PracStr into g
+                   orderby g.Key
+                   select new MinutyPracStr
+                   {
+                       PracStr = g.Key,
+                       Doba = g.Sum(x => x.Doba)
+                   };
+        }
+
+        /// <summary>
+        /// Minutes of one PracStr; negative when they are taken away from the day.
+        /// </summary>
+        private class MinutyPracStr
+        {
+            public string PracStr { get; set; }
+            public double Doba { get; set; }
+        }
     }
 }
